The feed helper in the podcast tests can only build well-formed feeds of up to nine episodes. It writes each pubDate day as a fixed "0" followed by the number and each duration's seconds the same way. A tenth episode therefore gets a day like "010", and an eleventh a duration like "01:02:010". No test covers a podcast with many episodes, or one whose dates cross into the next month. The helper should produce valid feeds of any reasonable length, with the existing feeds left unchanged. A test should show that a long feed keeps every episode newest first, reads each duration correctly, and merges later episodes on refresh.

The Rss helper builds each item with an interpolated string. The pubDate is "0{i + 1} Jun 2026 10:00:00 GMT" and the duration is "01:02:0{i}". The leading zero is a literal, so the format only holds while i + 1 and i are single digits. For i = 0 it gives "01 Jun 2026" and "01:02:00", which is what the current tests rely on. The reload test checks 3,720,000 ms for the first episode.

For i = 9 the day becomes "010 Jun 2026", and for i = 10 the duration becomes "01:02:010". Neither is a valid RFC 822 day or an itunes duration. Every current test passes at most three episode names, so nothing breaks today. It does mean the class cannot test a podcast of realistic length without quietly producing a broken feed. Month boundaries are also out of reach, because the month is hard-coded as June.

The option I want is for the helper to accept any number of episodes and still follow its documented pattern. Episode i should be newer than episode i − 1, keep an enclosure named after its title, and have a duration a known number of seconds from 01:02:00. I will derive both values from real date and time types rather than padding the strings by hand.

For the date, I take 1 June 2026 10:00:00 plus i days, formatted "dd MMM yyyy HH:mm:ss" with the invariant culture, then append " GMT". The invariant culture matters because "MMM" would otherwise follow the device locale and could produce a month name the feed parser does not accept. That needs a using for System.Globalization, which the file does not have yet.

For the duration, I take one hour two minutes plus i seconds as a TimeSpan, formatted with "hh\:mm\:ss". Both values move into two small static functions next to Rss, so the item template stays on the same two lines it uses now.

I considered simply replacing the literal zero with a ":00" format specifier on i + 1 and i. That fixes two-digit days and seconds, but the day still hits 31 in June at i = 30, and the seconds run past 59 at i = 60. Adding days to a DateTime rolls into July on its own. Adding seconds to a TimeSpan carries into the minutes, so the helper stays correct well past any count a test would use. The "hh" field wraps only after 23 hours, far beyond what episode counts reach here.

The main check is that the existing feeds come out unchanged. For i = 0 the new helpers give "01 Jun 2026 10:00:00 GMT" and "01:02:00". For i = 1 they give "02 Jun 2026 10:00:00 GMT" and "01:02:01", and for i = 2 "03 Jun …" and "01:02:02". These are exactly the strings the old template produced for the three-episode feeds. So the screen test, the reload test and the 3,720,000 ms assertion see identical bytes from the server. The doc comment on Rss describes the old fixed-digit scheme, so I rewrite it. It will say that the date is i days after 1 June and the duration is 1 h 2 min plus i seconds, keep the 3,720,000 ms example for i = 0, and note that longer feeds stay valid.

Writing thirty names by hand in a test would be noisy. So I also add a small helper that returns prefix-01, prefix-02 and so on, oldest first, which is the order Rss expects. The names are zero-padded so they read in the same order as their dates.

The new test subscribes to thirty episodes, which fills June from the 1st to the 30th. It asserts that all thirty are stored. It also asserts that the names come back in exact reverse order, since the reload test already establishes that a later pubDate lists first. I compare against Enumerable.Reverse of the array rather than calling Reverse on the array itself, to stay clear of the span-based Reverse overload.

The test then pins the two cases the old format broke. The episode named long-11 has i = 10, so its enclosure URL must be the feed host plus "long-11.mp3". Its duration must be 01:02:10, which is 3,720,000 + 10,000 = 3,730,000 ms. The first listed episode, long-30 with i = 29, must last 01:02:29, which is 3,749,000 ms.

The month boundary is covered by serving thirty-two episodes on the same path and forcing a refresh, as the reload test does. The two new items get i = 30 and i = 31, which are 1 and 2 July. After the refresh the podcast should hold thirty-two songs, and the first three names should be long-32, long-31 and long-30. The July dates must sort ahead of 30 June, which only holds if the parser reads the rolled-over month. long-32 has i = 31, so its duration is 01:02:31, which is 3,751,000 ms.

This test uses its own path, long.xml, in keeping with the rule that each test owns its paths on the shared server. The forced refresh also touches the podcasts subscribed by other tests. The reload test already does the same, and it does not affect this podcast's object, which the test watches directly just as the others do.

Some uncertainty remains. The store probably keeps every episode a feed lists. If it turned out to cap the count, the thirty-two-song assertion would show that clearly rather than pass by accident. Beyond that, the change touches only the helper, its comment, one new naming helper, the import and the one new test. No existing assertion is loosened.

@@ -11,6 +11,7 @@
 using Android.OS;
 using AndroidHost;
 using Music.D;
+using System.Globalization;
 using Xunit;
 using static Music.Tests.AppFixture;
 
@@ -32,18 +33,34 @@
         public FeedsTests() => AppFixture.Start();
 
         /// <summary>
-        /// Episode i (counting from zero) gets pubDate day i + 1, so later episodes are newer, an
-        /// enclosure named after its title, and duration 01:02:0i; for i = 0 that is 1 h 2 min 0 s
-        /// = 3,720,000 ms, the value the reload test checks.
+        /// Episode i (counting from zero) is dated i days after 1 June 2026, so later episodes are
+        /// newer and long feeds run on into July. It gets an enclosure named after its title and
+        /// lasts 1 h 2 min plus i seconds; for i = 0 that is 01:02:00 = 3,720,000 ms, the value the
+        /// reload test checks. Days and seconds are formatted in full, so feeds with ten or more
+        /// episodes stay valid.
         /// </summary>
         static string Rss(string title, params string[] episodes) =>
             $"<rss xmlns:itunes=\"http://www.itunes.com/dtds/podcast-1.0.dtd\"><channel><title>{title}</title><description>About {title}</description>" +
             "<itunes:image href=\"https://" + FeedHost + "/cover.jpg\"/>" +
-            string.Concat(episodes.Select((e, i) => $"<item><title>{e}</title><pubDate>0{i + 1} Jun 2026 10:00:00 GMT</pubDate>" +
-                $"<enclosure url=\"https://{FeedHost}/{e}.mp3\" type=\"audio/mpeg\"/><itunes:duration>01:02:0{i}</itunes:duration></item>")) +
+            string.Concat(episodes.Select((e, i) => $"<item><title>{e}</title><pubDate>{PubDate(i)}</pubDate>" +
+                $"<enclosure url=\"https://{FeedHost}/{e}.mp3\" type=\"audio/mpeg\"/><itunes:duration>{Duration(i)}</itunes:duration></item>")) +
             "</channel></rss>";
 
+        /// <summary>
+        /// The invariant culture keeps the month name in English whatever the device locale is.
+        /// </summary>
+        static string PubDate(int i) =>
+            new DateTime(2026, 6, 1, 10, 0, 0).AddDays(i).ToString("dd MMM yyyy HH:mm:ss", CultureInfo.InvariantCulture) + " GMT";
+
+        static string Duration(int i) => (new TimeSpan(1, 2, 0) + TimeSpan.FromSeconds(i)).ToString(@"hh\:mm\:ss");
+
         static string Url(string path) => $"https://{FeedHost}/{path}";
+
+        /// <summary>
+        /// Names count episodes prefix-01, prefix-02 and so on, oldest first as Rss expects.
+        /// </summary>
+        static string[] Episodes(string prefix, int count) =>
+            Enumerable.Range(1, count).Select(n => $"{prefix}-{n:00}").ToArray();
 
         /// <summary>
         /// Subscribes on the main looper, asserts success and returns the stored podcast item;
@@ -147,6 +164,33 @@
             // SongExample joins the names with ", " in list order.
             Assert.StartsWith("r-two, r-one", recent.SongExample);
             Assert.True(podcast.IsRecentlyPlayed);
+        }
+
+        [Fact]
+        public void LongPodcastFeed_KeepsEveryEpisode_NewestFirst_IntoTheNextMonth()
+        {
+            // Thirty episodes fill June from the 1st to the 30th; long-10 and later have two-digit
+            // days, and long-11 and later two-digit seconds in their durations.
+            var june = Episodes("long", 30);
+            Server.Set("/long.xml", 200, Rss("Long Cast", june));
+            var podcast = Subscribe("long.xml");
+            Assert.Equal(30, podcast.Songs.Count);
+            // Later pubDates list first, so long-30 from 30 June leads and long-01 is last.
+            Assert.Equal(Enumerable.Reverse(june), podcast.Songs.Select(k => k.Name));
+            var eleventh = Assert.Single(podcast.Songs, k => k.Name == "long-11");
+            Assert.Equal(Url("long-11.mp3"), eleventh.UriRetrieverKey);
+            // 01:02:10 for i = 10 and 01:02:29 for long-30, in milliseconds.
+            Assert.Equal(3730000, eleventh.DurationMs);
+            Assert.Equal(3749000, podcast.Songs[0].DurationMs);
+
+            // Two more episodes are dated 1 and 2 July; the forced refresh merges them ahead of
+            // every June episode.
+            Server.Set("/long.xml", 200, Rss("Long Cast", Episodes("long", 32)));
+            Looper.MainLooper.Run(() => PodcastData.Store.Instance.RefreshSubscribedItems(true));
+            Assert.Equal(32, podcast.Songs.Count);
+            Assert.Equal(new[] { "long-32", "long-31", "long-30" }, podcast.Songs.Take(3).Select(k => k.Name));
+            // 01:02:31 for long-32, in milliseconds.
+            Assert.Equal(3751000, podcast.Songs[0].DurationMs);
         }
 
         [Fact]
